A collinear constraint does not say which two lines it ties together. The coincident constraint offers its two points by name, but for the collinear one a caller has to know that the lines sit at positions 0 and 1 and fetch them by number. Let callers read and replace each line of a collinear constraint as FirstLine and SecondLine. Code inside the solver that holds one of the lines should also be able to get its partner, and must get nothing back for a curve the constraint does not use. Residuals, their order and saved data must stay as they are.

The collinear constraint is built from two curves and keeps them only as numbered entities. Its residual code asks for `GetEntity<SketchLine>(0)` and `GetEntity<SketchLine>(1)` and calls the results a and b. Nothing on the class says that 0 is one role and 1 the other, so anyone holding the constraint has to know the numbering. The coincident kind names its entities FirstPoint and SecondPoint, and the collinear kind deserves the same treatment.

The numbering is not a free choice, because the two lines play different parts. The first residual is zero when the lines are parallel, and swapping them does not change when it vanishes. The second is zero when line a's second point lies on line b, and that treats them differently. Take a from (0,1) to (2,0) and b from (3,0) to (5,0). The second point of a is (2,0), which is on the x axis that carries b, so the second residual vanishes although the lines are not parallel. Swapped, the point tested is (5,0), which is not on the line through (0,1) and (2,0), so it does not vanish.

So I want the roles named where the entities are reached, not just noted in a comment. FirstLine stands for entity 0 and SecondLine for entity 1, each with a getter and a setter. The getter casts the entity to SketchLine and the setter goes through SetEntity with the same index. Whatever bookkeeping SetEntity does for a replaced entity probably lives in the base class, and going through it means I need none of my own.

The residual code should then read FirstLine and SecondLine too. If it kept its own pair of numbers, the class would hold two statements of which line is which, and they could drift apart. This does swap the typed lookup for a plain indexed lookup plus a cast. For a constraint holding exactly two lines the two should pick the same entities, but how the typed lookup treats an entity that is not a line still has to be checked in the base class. The locals stay typed as SketchCurve, so the expressions that follow them need no change.

For the documented example, a from (0,0) to (2,0) and b from (3,0) to (5,0), the present code takes entity 0 as a and entity 1 as b, and gets a1 and b1 both (-2,0), s as (-3,0), and two zero residuals. With the named lines, FirstLine is the line from (0,0) to (2,0) and SecondLine the one from (3,0) to (5,0), so a and b are the same objects and both residuals are still 0. What differs is that a caller can now ask for either line by name.

The other need is going from one line to its partner, for instance when walking along a chain of collinear lines. With only the two names, each caller would write the same comparison and could easily forget the case where its curve is neither line. I put that in GetOtherLine, which takes a SketchCurve so a caller need not cast first, and returns a SketchLine. With lines p and q in the constraint, p gives q and q gives p.

For a curve that is neither p nor q, GetOtherLine returns null. The tempting shorter form is a single comparison with an else branch, but that would hand back FirstLine for an unrelated curve, and the caller would carry on as if the two were tied together. A null is easy to test for. I prefer it to an exception because asking whether a constraint concerns a given curve is a fair question while walking a sketch. If both entities happen to be the same line, the answer is that line, which is accurate.

I keep GetOtherLine internal, since it serves the solver's own traversal, and make the two properties public because they describe the constraint itself. The constructor keeps accepting any SketchCurve. Narrowing its parameters to SketchLine would be stricter, but CreateConstraint also receives plain SketchCurve arguments, so I only document the order and the expectation there.

Nothing here adds a field, so the constraint holds the same state as before and I see no reason for saved sketches to be affected. The comments do need attention: the header should say that both kinds expose their entities by role, and the residual summary should tie a and b to the new names, so that its worked example can be read against them.

A test should build a constraint from two distinct lines and check that FirstLine and SecondLine come back in the order passed, that setting one leaves the other alone, and that GetOtherLine answers correctly for each line and gives null for a third. It should also pin the two zero residuals of the documented example, and use the (0,1) to (2,0) case to show that the order of the lines still matters.

@@ -1,7 +1,9 @@
 /*
  * Defines coincident and collinear sketch constraints, each of which yields Scalar residual
  * expressions that are all zero when the constraint holds. Both kinds read their two entities by
- * index from the base Constraint. They evaluate those entities' points with
+ * index from the base Constraint and expose them by role: FirstPoint and SecondPoint for the
+ * coincident kind, FirstLine and SecondLine for the collinear kind. They evaluate those
+ * entities' points with
  * CurveEvaluator.VectorAtIndex, using the owning document's AuxiliaryData, and build the residuals
  * from coordinate differences. Each kind converts to its own serialization surrogate and clones
  * through its protected copy constructor.
@@ -92,6 +94,10 @@
         protected CollinearConstraint(CollinearConstraint another) : base(another) {}
 
         internal CollinearConstraint(Sketch a) : base(a) { }
+        /// <summary>
+        /// Adds b before c, so b becomes entity 0 (FirstLine) and c becomes entity 1 (SecondLine).
+        /// Both are expected to be lines; the getters and the residuals depend on this order.
+        /// </summary>
         internal CollinearConstraint(Sketch a, SketchCurve b, SketchCurve c)
             : base(a)
         {
@@ -104,15 +110,32 @@
         #endregion
 
         /// <summary>
-        /// Uses only the z parts of cross products, so just x and y matter. The first residual is
+        /// Entity 0, the line whose second point is tested against SecondLine.
+        /// </summary>
+        public SketchLine FirstLine
+        {
+            get { return (SketchLine)GetEntity(0); }
+            set { SetEntity(0, value); }
+        }
+        /// <summary>
+        /// Entity 1, the line that FirstLine has to lie on.
+        /// </summary>
+        public SketchLine SecondLine
+        {
+            get { return (SketchLine)GetEntity(1); }
+            set { SetEntity(1, value); }
+        }
+        /// <summary>
+        /// Line a is FirstLine and line b is SecondLine. Uses only the z parts of cross products, so
+        /// just x and y matter. The first residual is
         /// zero when the two lines are parallel, and the second is zero when line a's second point
         /// lies on line b. Example: a from (0,0) to (2,0) and b from (3,0) to (5,0) give
         /// a1=b1=(-2,0) and s=(-3,0), so both residuals are 0.
         /// </summary>
         internal override IEnumerable<Scalar> GetResiduals() 
         {
-             SketchCurve a = GetEntity<SketchLine>(0);
-             SketchCurve b = GetEntity<SketchLine>(1);
+             SketchCurve a = FirstLine;
+             SketchCurve b = SecondLine;
 
              ExpVector a1 = CurveEvaluator.VectorAtIndex(a, 0, GetDocument().AuxiliaryData) - CurveEvaluator.VectorAtIndex(a, 1, GetDocument().AuxiliaryData);
              ExpVector b1 = CurveEvaluator.VectorAtIndex(b, 0, GetDocument().AuxiliaryData) - CurveEvaluator.VectorAtIndex(b, 1, GetDocument().AuxiliaryData);
@@ -129,6 +152,20 @@
             return new Serialization.CollinearConstraintSurrogate(this);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the line that a is tied to by this constraint, or null when a is neither
+        /// FirstLine nor SecondLine.
+        /// </summary>
+        internal SketchLine GetOtherLine(SketchCurve a)
+        {
+            if(FirstLine == a)
+                return SecondLine;
+            else if(SecondLine == a)
+                return FirstLine;
+            else
+                return null;
+        }
 
         /// <summary>
         /// Builds a new collinear constraint on this constraint's document, keeping the two curves
